The validity check ignores identifiers that appear more than once. A staff file can list the same employee, department or role twice, and a menu can have two groups or items with the same id. These files still pass without a word. A department, role or fast-menu cell then points at an ambiguous entry. The check should report such repeats as warnings, with how often each id occurs.

Today the check does two things once a file has loaded. It compares the point of sale, date and business-day number against the file name, and it looks up references. For a Staff file, each employee's department is sought in staff.departmentEnum with Any, and each role in staff.roleEnum. For a Menu, each non-empty fast-menu cell is sought among menu.nomenclature.menuGroupEnum and menuItemEnum. Any only asks whether some entry matches. If two departments share an id, the reference counts as resolved and nothing is said. Yet the tree, and probably the cash desk reading the same file, has to pick one of the two at random. The same holds for employees with a repeated id and for repeated menu group or item ids, which make a fast-menu cell ambiguous. This is a property of the file content, so it belongs in this check and not in the loader.

I group each collection by its id with LINQ GroupBy and report every group with more than one member. The file already imports System.Linq and uses lambdas over these same collections, so nothing new is needed. I could count matches inside the existing reference loops instead. That would only catch repeats that happen to be referenced, and it would report the same repeat once per referencing employee or cell. Grouping the collections themselves reports each repeated id exactly once, whether or not anything refers to it. The messages go to warnings, not errors. The file still loads and its name still matches, and the existing convention puts content inconsistencies in warnings. The class summary lists only the '?' references as warnings, so I extend it to mention repeated identifiers.

There are a few edge cases. For the menu, nomenclature can be null, as the existing cell check already guards against. So the repeat checks run only inside a non-null test, and a menu without nomenclature behaves as before. GroupBy accepts null keys, so two employees without an id are reported as a repeat with an empty id rather than throwing. That is reasonable, because they are indistinguishable. Sales, time sheets, incentive programs and announcements are untouched. Errors are never affected, so callers that only look at errors see no difference.

As an example, take a staff file whose employeeEnum holds two employees with id 7 and distinct, existing departments and roles. Today warnings stays empty. After the change it reads "Сотрудник 7 повторяется в файле 2 раз(а)". A menu whose nomenclature has menu group 12 three times gains "Группа меню 12 повторяется в номенклатуре 3 раз(а)". Before, it gained nothing if the fast-menu cells resolved.

A test should build a staff file with a repeated employee id and a repeated department id and assert one warning line per id, with the right count. Errors should stay empty. A second case should use a menu with a null nomenclature and assert that no repeat warnings appear and nothing throws.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The check of 'Проверить валидность'. Errors: the file does not load as its kind, or its
     /// point of sale, date or business-day number differ from its name. Warnings: the references
-    /// that the tree shows as '?'.
+    /// that the tree shows as '?', and identifiers (employees, departments, roles, menu groups and
+    /// menu items) that occur more than once.
     /// </summary>
     public static class ValidateFile
     {
@@ -27,6 +28,18 @@
             if (obj is Staff staff)
             {
                 CompareWithName(item, staff.pointOfSaleId, staff.businessDate, null, ref errors);
+                foreach (var dup in staff.employeeEnum.GroupBy(e => e.id).Where(g => g.Count() > 1))
+                {
+                    warnings += "Сотрудник " + dup.Key + " повторяется в файле " + dup.Count() + " раз(а)\n";
+                }
+                foreach (var dup in staff.departmentEnum.GroupBy(d => d.id).Where(g => g.Count() > 1))
+                {
+                    warnings += "Подразделение " + dup.Key + " повторяется в файле " + dup.Count() + " раз(а)\n";
+                }
+                foreach (var dup in staff.roleEnum.GroupBy(r => r.id).Where(g => g.Count() > 1))
+                {
+                    warnings += "Роль " + dup.Key + " повторяется в файле " + dup.Count() + " раз(а)\n";
+                }
                 foreach (EmployeeStaffInfo emp in staff.employeeEnum)
                 {
                     if (!string.IsNullOrEmpty(emp.department) && !staff.departmentEnum.Any(d => d.id == emp.department))
@@ -42,6 +55,17 @@
             else if (obj is Menu menu)
             {
                 CompareWithName(item, menu.pointOfSaleId, menu.dateFrom, null, ref errors);
+                if (menu.nomenclature != null)
+                {
+                    foreach (var dup in menu.nomenclature.menuGroupEnum.GroupBy(g => g.menuGroupId).Where(g => g.Count() > 1))
+                    {
+                        warnings += "Группа меню " + dup.Key + " повторяется в номенклатуре " + dup.Count() + " раз(а)\n";
+                    }
+                    foreach (var dup in menu.nomenclature.menuItemEnum.GroupBy(i => i.menuItemId).Where(g => g.Count() > 1))
+                    {
+                        warnings += "Элемент меню " + dup.Key + " повторяется в номенклатуре " + dup.Count() + " раз(а)\n";
+                    }
+                }
                 foreach (FastMenuPage page in menu.fastMenuItemEnum)
                 {
                     foreach (string cell in page.fastMenuCell.Where(c => !string.IsNullOrEmpty(c)))
